Every NetInterfaceInfo object carries its own private copy of the value-type tags for its properties, although those tags are identical for all objects. Listing interfaces on a large cluster creates many of these objects, so each one costs extra memory and construction work for nothing. Make the objects cheaper to create and hold, with property conversion and the XML unchanged.

The eighteen OntapiType tags, from __addressType to __vserverType, are plain private instance fields with initialisers. Each construction therefore reserves room for eighteen tags and runs eighteen stores before anything useful is set. The values never depend on the object: seventeen are OntapiType.String and __netmaskLengthType is OntapiType.Int64. The comment above them says they tell UpdateOntapiValueField what kind of value the matching property holds, which is a fact about the property, not about one interface. The cost comes purely from where the tags live.

This matters because the type describes one network interface and is handled in bulk: the get-iter and modify-iter classes hold arrays of NetInterfaceInfo, and a listing probably yields one object per interface. Take 500 objects. Under the present lines that means 9,000 tag slots and 9,000 initialising stores. With the tags held by the type, it is 18 slots and 18 stores in total, however many objects follow. For a single object the present count is 18 and the new count is also 18, so the gain only shows with volume. If OntapiType is an ordinary int-backed enum, which is probable, each object sheds about 72 bytes.

I make the tags private static readonly. A const would be slightly cheaper still, but it compiles only if OntapiType is an enum, and these declarations alone do not prove that; static readonly is valid either way. Dropping the tags and passing OntapiType.String or OntapiType.Int64 directly at each use would also work, but it would touch every tagged property and lose the one table where the kinds can be read together. Keeping the names means code that refers to a tag by its simple name inside the class goes on compiling as it is. Readonly matters too: once a tag is shared, a stray assignment would alter conversion for every interface at once, so the compiler should forbid it.

The values themselves stay exactly as they are. An address is still tagged String and a netmask length is still tagged Int64, so the helper receives the same argument as before. Static initialisers run once under the runtime's own locking, so objects built on several threads see completed tags. XmlSerializer works from public instance members, so private tags play no part in the XML whether they are static or not. The one thing I would check is whether anything reflects over the private instance fields of these types; that is unlikely. The comment on the tags should also say that they are shared, so nobody turns them back into instance state.

A test should pin behaviour rather than layout: set Address and NetmaskLength on two objects with different values, confirm that each object returns its own, and compare the serialised XML with what is produced today. A simple allocation measurement over a large array of new objects would show the saving, but I would not make it a strict assertion, since object size varies between 32-bit and 64-bit runtimes.

@@ -37,30 +37,31 @@
 
         /// <summary>
         /// Each of these tags tells UpdateOntapiValueField what kind of value the matching property
-        /// holds; changing one changes how every assignment to that property is converted.
-        /// </summary>
-        private OntapiType __addressType = OntapiType.String;
-        private OntapiType __administrativeStatusType = OntapiType.String;
-        private OntapiType __currentNodeType = OntapiType.String;
-        private OntapiType __currentPortType = OntapiType.String;
-        private OntapiType __dNSDomainNameType = OntapiType.String;
-        private OntapiType __failoverGroupType = OntapiType.String;
-        private OntapiType __failoverPolicyType = OntapiType.String;
-        private OntapiType __firewallPolicyType = OntapiType.String;
-        private OntapiType __homeNodeType = OntapiType.String;
-        private OntapiType __homePortType = OntapiType.String;
-        private OntapiType __interfaceNameType = OntapiType.String;
-        private OntapiType __netmaskType = OntapiType.String;
+        /// holds; changing one changes how every assignment to that property is converted. The tags
+        /// are the same for every interface, so they are shared and add nothing to each object.
+        /// </summary>
+        private static readonly OntapiType __addressType = OntapiType.String;
+        private static readonly OntapiType __administrativeStatusType = OntapiType.String;
+        private static readonly OntapiType __currentNodeType = OntapiType.String;
+        private static readonly OntapiType __currentPortType = OntapiType.String;
+        private static readonly OntapiType __dNSDomainNameType = OntapiType.String;
+        private static readonly OntapiType __failoverGroupType = OntapiType.String;
+        private static readonly OntapiType __failoverPolicyType = OntapiType.String;
+        private static readonly OntapiType __firewallPolicyType = OntapiType.String;
+        private static readonly OntapiType __homeNodeType = OntapiType.String;
+        private static readonly OntapiType __homePortType = OntapiType.String;
+        private static readonly OntapiType __interfaceNameType = OntapiType.String;
+        private static readonly OntapiType __netmaskType = OntapiType.String;
         /// <summary>
         /// Netmask-length is the only numeric field here, so it is the only object property in this
         /// class that also keeps a Specified flag.
         /// </summary>
-        private OntapiType __netmaskLengthType = OntapiType.Int64;
-        private OntapiType __operationalStatusType = OntapiType.String;
-        private OntapiType __roleType = OntapiType.String;
-        private OntapiType __routingGroupNameType = OntapiType.String;
-        private OntapiType __useFailoverGroupType = OntapiType.String;
-        private OntapiType __vserverType = OntapiType.String;
+        private static readonly OntapiType __netmaskLengthType = OntapiType.Int64;
+        private static readonly OntapiType __operationalStatusType = OntapiType.String;
+        private static readonly OntapiType __roleType = OntapiType.String;
+        private static readonly OntapiType __routingGroupNameType = OntapiType.String;
+        private static readonly OntapiType __useFailoverGroupType = OntapiType.String;
+        private static readonly OntapiType __vserverType = OntapiType.String;
 
 
         /// <summary>
